The OAuth and xAuth parameter templates are only raw text, so every derived class has to encode values itself and put parameters in signing order. The callback key does not even take a value: formatting it yields the bare name. Classes deriving from the OAuth base should be able to get a correctly percent-encoded parameter from any of these keys, callback included, and a parameter string ordered as OAuth 1.0 signs it. Existing constants must keep their values.

OAuthBase describes itself as the home of what is needed for signing requests with OAuth 1.0 and HMAC-SHA1, but for parameters it stops at text such as "oauth_consumer_key={0}". The rules that turn such text into something signable are left to whoever derives from it. The class OAuth does derive from it and probably has its own code for this; whether that code can move over to shared helpers still has to be checked, and nothing here forces it to.

The templates have two gaps. The first is that string.Format inserts a value as it stands. OAuthConsumerKeyKey with the value "a b&c" gives "oauth_consumer_key=a b&c", which reads as two parameters once joined with others. The second is OAuthCallbackKey, which has no placeholder, as its own comment says. Formatting it with "done" gives just "oauth_callback": the value disappears without any error.

The obvious fix for the callback is to append "={0}" to the constant, but a derived class may already use it as a bare name, and that would change what it gets. I would rather leave every constant alone and have FillParameter accept both shapes. It strips "={0}" when present, then writes the name, an equals sign and the encoded value. With it the first example becomes "oauth_consumer_key=a%20b%26c" and the callback becomes "oauth_callback=done". A value such as "1.0" for OAuthVersionKey comes out as "oauth_version=1.0" either way, since digits and the full stop need no encoding.

For the encoding I write out the unreserved set, letters, digits, hyphen, full stop, underscore and tilde, and turn every other UTF-8 byte into a percent sign with two uppercase hex digits. Uri.EscapeDataString is shorter, but older frameworks leave characters such as "!" and "*" untouched, and a signature only matches when both sides encode identically. Working on bytes also settles non-ASCII text: "é" becomes "%C3%A9". Values have to arrive unencoded, because an existing percent sign becomes "%25". A null value throws from GetBytes, whereas an empty string gives the name followed by a bare equals sign.

JoinParameters needs more care than a plain ordinal sort of the filled strings. OAuth orders by name first and by value second, yet "=" sorts after the digits, so "a1=x" would land ahead of "a=y". Comparing with "=" replaced by the zero character makes the shorter name win, giving "a=y&a1=x". This is safe because a filled value never contains a raw equals sign. I sort a clone, since a caller may pass its own array to a params method and should not find it reordered. The result is only the parameter string; encoding it again for the signature base string remains the caller's step.

The helpers are protected and static like the shared members they serve, and the header comment has to mention them, as it speaks only of constants today. Tests, through a small derived class, should pin the callback case, a value with a space and an ampersand, a non-ASCII value, "~" staying as it is while "*" becomes "%2A", the "a" and "a1" ordering, two equal names ordered by value, and the input array being left untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared constants for signing requests with OAuth 1.0 and HMAC-SHA1. These are the
  * consumer credentials, the service's token, API and stats addresses, and the "name={0}" parameter
- * templates for the OAuth and xAuth fields. Members are protected, so only derived classes read
+ * templates for the OAuth and xAuth fields, together with the methods that fill those templates
+ * and join the results for signing. The shared members are protected, so only derived classes use
  * them.
  */
 using System;
+using System.Text;
 using Valraria.Client.Helpers;
 
 namespace Valraria.InfraStructure.ValrariaApi.Common
@@ -25,7 +27,7 @@
         protected const string OAuthConsumerKeyKey = "oauth_consumer_key={0}";
         /// <summary>
         /// Unlike the other key templates, this one has no "={0}" placeholder and is a bare
-        /// parameter name.
+        /// parameter name. string.Format would drop the value; FillParameter accepts both forms.
         /// </summary>
         protected const string OAuthCallbackKey = "oauth_callback";
         protected const string OAuthVersionKey = "oauth_version={0}";
@@ -51,5 +53,37 @@
         #endregion
 
         protected const int NonceSize = 10;
+
+        private const string UnreservedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+
+        /// <summary>
+        /// Gives "name=value" for one of the keys above, with or without its "={0}" placeholder.
+        /// The value is passed unencoded and is percent-encoded here the way OAuth 1.0 asks for.
+        /// </summary>
+        protected static string FillParameter(string key, string value)
+        {
+            StringBuilder parameter = new StringBuilder(key.Replace("={0}", string.Empty)).Append('=');
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                if (UnreservedChars.IndexOf((char)b) >= 0)
+                    parameter.Append((char)b);
+                else
+                    parameter.Append('%').Append(b.ToString("X2"));
+            }
+            return parameter.ToString();
+        }
+
+        /// <summary>
+        /// Joins filled parameters with "&amp;" in the order OAuth 1.0 signs them: by name, then by
+        /// value.
+        /// </summary>
+        protected static string JoinParameters(params string[] parameters)
+        {
+            string[] sorted = (string[])parameters.Clone();
+            // '=' sorts after the digits, so it is lowered to keep "a" ahead of "a1".
+            Array.Sort(sorted, (left, right) =>
+                string.CompareOrdinal(left.Replace('=', '\0'), right.Replace('=', '\0')));
+            return string.Join("&", sorted);
+        }
     }
 }
